The user profile screen has captions for email, password, security question and banking, but only one edit caption to serve all of them. Read on its own, for example by a screen reader, that caption says "Edit" without saying what will be edited, so the actions cannot be told apart. Please provide, for each of those four sections, a bindable caption that names both the edit action and the section. It should follow the texts already loaded, in whatever order they arrive or later change, and need no new translated strings. Existing captions must keep their values.

The profile resources hold one caption per section, EmailText, PasswordText, SecurityQuestionText and BankingText, and a single EditText. Each is a plain property whose setter does one thing: it passes the value to SetProperty. Nothing relates the edit caption to any section, so a page that wants to say which thing is being edited has only the bare word to bind to.

That is fine for a sighted user, because the position of the word next to a section heading supplies the rest. It fails as soon as the caption is taken out of its surroundings, which is what a screen reader does when it moves from one control to the next. With EditText set to "Edit" and EmailText set to "Email", the present class can offer "Edit" or "Email", but no text that carries both. If the page has an edit action per section, which the captions suggest but which still has to be checked in its markup, every one of them probably announces the same word.

The first route I consider is four more properties marked ViewResource, each with its own translated text. It gives translators full control of the wording, but it needs four new entries in every language, and I expect the loading code to look for a text for every marked property. Adding the marks without the entries could leave captions blank or worse. Both halves of the wanted text are already here, so I prefer to compose them from what is loaded.

The second route is to leave the class alone and join the two strings in the page. UserProfileViewXaml is a content page typed on these resources and on UserProfileViewModel, so it could do so, but then the rule for joining, and for what happens when one half is absent, would be written once per section in the page. This class exists to hold the bindable texts of the screen, so the composed ones belong here too.

Within the class, I could write the new captions as getters that compute on demand. The trouble is change notification: a computed getter has no setter of its own, so somebody has to announce it by name whenever one of its inputs changes. The only base member these setters use is SetProperty with a field and a value, and I do not want to lean on another one whose name and signature I would be assuming. So each composed caption gets a backing field and a private setter that calls SetProperty in exactly the familiar way. Since that call passes no property name, it presumably takes the name from the calling member, and a private setter serves that just as well as a public one.

The names follow the existing pattern: EditEmailText, EditPasswordText, EditSecurityQuestionText and EditBankingText. Their setters are private because the values are derived; letting a caller assign one would only create a text that the next caption update overwrites. One-way binding needs just the public getter. They stay unmarked by ViewResource, because there is no stored text to look up for them, and the opening comment has to say so, as it currently claims that each property carries the mark.

A single private method, BuildSectionEditText, does the joining. It takes the section caption and reads the edit caption from its field. With both present it returns the edit caption, a colon and a space, then the section caption, so "Edit" and "Email" give "Edit: Email". I choose the colon over a bare space because these are headings and not sentence parts: "Edit Email" leans on English grammar, while a colon keeps the two labels side by side without pretending to form a phrase. It is a compromise for languages that space their punctuation differently, but an understandable one.

The missing halves need a decision, since every field starts as an empty string. If the edit caption is null or empty there is no action to name, and the result is an empty string. If only the section caption is null or empty, the result is the plain edit caption, which is no worse than what a page can bind to today. Neither case produces a dangling colon. The null check matters because the current setters accept null without complaint, and I keep it that way.

Order is the part most likely to go wrong. I should not assume that EditText is assigned before or after the section captions, so both sides have to refresh. Suppose EmailText becomes "Email" first: EditEmailText is still empty, because the edit caption is. When EditText then becomes "Edit", its setter rebuilds all four, and EditEmailText becomes "Edit: Email". In the opposite order, EditText turns all four into "Edit", and the later assignment of EmailText moves only EditEmailText on to "Edit: Email". Both orders end in the same place.

The same mechanism covers texts that are replaced while the screen is alive, for instance on a language switch. If EditText goes from "Edit" to "Modifier" while EmailText is still "Email", the composed caption briefly reads "Modifier: Email", and becomes "Modifier: Courriel" once EmailText follows. That intermediate value lasts only until the second assignment, and avoiding it would need some notion of a finished load that these setters do not have.

Each setter stores its own value before it rebuilds anything, because the method reads the edit caption from the field and each section setter hands over its field as well. Reversing the two steps would compose from the previous text. It does mean that a listener reacting to EmailText may still see the old EditEmailText for a moment, but a separate assignment to EditEmailText follows at once. Should the base class assign texts from its constructor, this still works: C# runs the field initialisers of a derived class before the base constructor, so no composed value is wiped afterwards.

For existing users nothing shifts. The five captions involved keep their names, types, marks and public setters, and still return exactly what was assigned. The page has to bind the new captions where its edit actions are described before anybody hears a difference; that is a matter for the page. One thing to check there is whether any section label is stored with a trailing colon, since it would be carried into the composed text as it stands.

A test should pin down the two assignment orders for each of the four sections, ending in the same text, and the replacement of either half afterwards. It should also cover a null or empty section caption giving the plain edit caption, and a null or empty edit caption giving an empty string. Finally, it should listen for property changes and confirm that assigning EditText announces all four composed captions, while assigning PasswordText announces EditPasswordText and leaves the other three alone.

@@ -2,9 +2,10 @@
  * Holds the bindable text strings for the user profile screen: picture options, labels for email,
  * password and security question, banking labels for transit, institution and account numbers, and
  * an edit label. It derives directly from the core ViewResources rather than from a profile
- * resources base, and ViewModelType pairs it with UserProfileViewModel. Each property is marked
- * ViewResource, is backed by a private field that starts as an empty string, and is written
- * through the base SetProperty.
+ * resources base, and ViewModelType pairs it with UserProfileViewModel. Each of these captions is
+ * marked ViewResource; the per-section edit captions at the end are not, since they are composed
+ * here from the edit label and a section label. Every text property is backed by a private field
+ * that starts as an empty string, and is written through the base SetProperty.
  */
 using SymeFen.Mobile.Core;
 using System;
@@ -14,6 +15,18 @@
     public class UserProfileViewResources : SymeFen.Mobile.Core.ViewResources
     {
         protected override Type ViewModelType => typeof(ViewModels.Account.UserProfileViewModel);
+
+        /// <summary>
+        /// Joins the edit caption and a section caption. Without a section caption the plain edit
+        /// caption is used; without an edit caption there is no action to name, so the result is
+        /// empty.
+        /// </summary>
+        private string BuildSectionEditText(string sectionText)
+        {
+            if (string.IsNullOrEmpty(_EditText)) { return ""; }
+            if (string.IsNullOrEmpty(sectionText)) { return _EditText; }
+            return _EditText + ": " + sectionText;
+        }
 
         /// <summary>
         /// The picture strings are captions only; no picture data or choice handling lives in this
@@ -60,7 +73,11 @@
         public string EmailText
         {
             get { return _EmailText; }
-            set { SetProperty(ref _EmailText, value); }
+            set
+            {
+                SetProperty(ref _EmailText, value);
+                EditEmailText = BuildSectionEditText(_EmailText);
+            }
         }
 
         private string _PasswordText = "";
@@ -68,7 +85,11 @@
         public string PasswordText
         {
             get { return _PasswordText; }
-            set { SetProperty(ref _PasswordText, value); }
+            set
+            {
+                SetProperty(ref _PasswordText, value);
+                EditPasswordText = BuildSectionEditText(_PasswordText);
+            }
         }
 
         private string _SecurityQuestionText = "";
@@ -76,7 +97,11 @@
         public string SecurityQuestionText
         {
             get { return _SecurityQuestionText; }
-            set { SetProperty(ref _SecurityQuestionText, value); }
+            set
+            {
+                SetProperty(ref _SecurityQuestionText, value);
+                EditSecurityQuestionText = BuildSectionEditText(_SecurityQuestionText);
+            }
         }
 
         /// <summary>
@@ -88,7 +113,11 @@
         public string BankingText
         {
             get { return _BankingText; }
-            set { SetProperty(ref _BankingText, value); }
+            set
+            {
+                SetProperty(ref _BankingText, value);
+                EditBankingText = BuildSectionEditText(_BankingText);
+            }
         }
 
         private string _TransitNumberText = "";
@@ -120,7 +149,46 @@
         public string EditText
         {
             get { return _EditText; }
-            set { SetProperty(ref _EditText, value); }
+            set
+            {
+                SetProperty(ref _EditText, value);
+                EditEmailText = BuildSectionEditText(_EmailText);
+                EditPasswordText = BuildSectionEditText(_PasswordText);
+                EditSecurityQuestionText = BuildSectionEditText(_SecurityQuestionText);
+                EditBankingText = BuildSectionEditText(_BankingText);
+            }
+        }
+
+        /// <summary>
+        /// The captions below name the edit action together with its section. They are rebuilt when
+        /// either caption changes and have no stored text, so they are not marked ViewResource.
+        /// </summary>
+        private string _EditEmailText = "";
+        public string EditEmailText
+        {
+            get { return _EditEmailText; }
+            private set { SetProperty(ref _EditEmailText, value); }
+        }
+
+        private string _EditPasswordText = "";
+        public string EditPasswordText
+        {
+            get { return _EditPasswordText; }
+            private set { SetProperty(ref _EditPasswordText, value); }
+        }
+
+        private string _EditSecurityQuestionText = "";
+        public string EditSecurityQuestionText
+        {
+            get { return _EditSecurityQuestionText; }
+            private set { SetProperty(ref _EditSecurityQuestionText, value); }
+        }
+
+        private string _EditBankingText = "";
+        public string EditBankingText
+        {
+            get { return _EditBankingText; }
+            private set { SetProperty(ref _EditBankingText, value); }
         }
     }
 }
